A failed timestamp verification is reported as a single error code, and nothing says which part of the verification that code belongs to. Anyone who wants to react differently to a fault in the timestamp, in its certificate or in the TSMC_TAC has to keep a private list of codes, which goes stale when a code is added. We want one shared answer, next to the codes, that gives the affected part for any error code. A number that is no defined code must be recognisable as such and never pass for success. Existing names and numeric values must stay as they are.

TimestampErrors is a flat list. It tells a reader that something failed and gives the failure a name, but the grouping exists only in the spelling of the members. TimestampCertInvalid concerns the certificate, the members beginning with TimestampTSMC_TAC concern the TSMC_TAC, and DocumentBindingFailed carries a comment about the binding between the timestamp and the document. No type or method turns that into something a program can ask for.

That matters because the code is what travels outward. ValidateTimeResult exposes an ErrorCode of type TimestampErrors and sets its TimeTrustStatus to TimestampStatus.Unknown, and Unknown only says that verification was impossible. Whoever wants to explain the failure probably ends up comparing against individual members, and each such comparison is a separate copy of the same knowledge. I want that knowledge to live once, beside the codes.

My plan is a small enum, TimestampErrorScope, and an extension method, GetScope, that maps each error code to it. The scopes are None, ServerTime, Timestamp, TimestampCert, TimestampTSMC_TAC and Unclassified. I keep the scope names close to the member names, so nobody has to learn a second vocabulary, and I leave TSMC_TAC exactly as it is spelled today.

The tempting shortcut is a numeric comparison, treating everything from TimestampTSMC_TACMissing upward as one group. I reject it because it makes the order of the members carry meaning: a later code appended at the end would silently land in the TSMC_TAC group. Attributes on the members would work too, but they need reflection at run time for what is a fixed table. Renumbering the codes into ranges is out, since the values may be stored or passed on somewhere. An explicit switch is dull, readable and independent of the numbers.

Most of the mapping follows from the names. The one judgement is DocumentBindingFailed. I considered a scope of its own for it, but TimestampIntegrityFailed is also described as a timestamp that does not match the signed data, so the two are neighbours in meaning and a boundary between them would be artificial. Both go to Timestamp, together with TimeInconsistency and TimeStampStatusInvalid. TimestampTSMC_TACTimeInvalidToTSTime does speak of a time, but it is prefixed like its three siblings, so it belongs with them and not with the general time inconsistency.

The numbering has a gap: the comment on None says that values 2 and 3 are skipped. A C# enum variable can still hold either of them, for instance after a cast from an integer. Mapping such a value to None would be the worst outcome, because a strange code would then read as no error at all. Throwing is also unattractive, since this method is likely to be called while a failure is already being reported. So the default branch returns Unclassified, which a caller can tell apart from both success and the known groups. The same branch catches a future member that somebody forgets to map.

Two examples make the difference concrete. With ErrorCode equal to TimestampErrors.TimestampTSMC_TACCertificateExprired, a caller today has only that member and must know by itself where it belongs; afterwards GetScope gives TimestampErrorScope.TimestampTSMC_TAC. With (TimestampErrors)3, today there is just a number without a name, and afterwards GetScope gives Unclassified. For TimestampErrors.None the answer is TimestampErrorScope.None, which is also the zero value of the new enum, so the default of one corresponds to the default of the other.

Existing callers should notice nothing. No member of TimestampErrors is renamed, moved or given another number, including the misspelt TimestampTSMC_TACCertificateExprired, which other code may already use. TimestampStatus keeps its two values as well. The comments do need to follow: the summary of TimestampErrors should point to GetScope, the note about the skipped values should say how they are reported, and the TSMC_TAC members deserve a remark that they form one group, because that is now a fact the code relies on.

A test should run over every value from Enum.GetValues for TimestampErrors and require that none yields Unclassified, and that only None yields the None scope. That is the check that forces a decision whenever a code is added. Beyond it I would pin one member per scope, DocumentBindingFailed because its place is a choice, and the casts of 2 and 3 to Unclassified.

@@ -2,12 +2,13 @@
 {
     /// <summary>
     /// Defines the reasons for a failed timestamp verification.
+    /// <code>GetScope</code> tells which part of the verification a reason belongs to; a new member has to be added there as well.
     /// </summary>
     public enum TimestampErrors
     {
         /// <summary>
         /// Values 2 and 3 are skipped; TimestampIntegrityFailed is fixed at 4 and the members after
-        /// it count on from 5.
+        /// it count on from 5. <code>GetScope</code> reports the skipped values as <code>Unclassified</code>.
         /// </summary>
         None,
         TestServerTime,
@@ -32,10 +33,31 @@
         /// </summary>
         DocumentBindingFailed,
         TimestampCertInvalid,
+
+        /// <summary>
+        /// This member and the three after it concern the TSMC_TAC and share one scope.
+        /// </summary>
         TimestampTSMC_TACMissing,
         TimestampTSMC_TACCertificateInvalid,
         TimestampTSMC_TACTimeInvalidToTSTime,
         TimestampTSMC_TACCertificateExprired,
+    }
+
+    /// <summary>
+    /// Defines the parts of the timestamp verification that a <code>TimestampErrors</code> value can belong to.
+    /// </summary>
+    public enum TimestampErrorScope
+    {
+        None,
+        ServerTime,
+        Timestamp,
+        TimestampCert,
+        TimestampTSMC_TAC,
+
+        /// <summary>
+        /// The value has no known scope, e.g. because it is not a defined member of <code>TimestampErrors</code>.
+        /// </summary>
+        Unclassified,
     }
 
     /// <summary>
@@ -72,4 +94,35 @@
         /// </summary>
         Unknown,
     }
+
+    /// <summary>
+    /// Assigns each <code>TimestampErrors</code> value to the part of the verification it belongs to.
+    /// </summary>
+    public static class TimestampErrorsExtensions
+    {
+        public static TimestampErrorScope GetScope(this TimestampErrors error)
+        {
+            switch (error)
+            {
+                case TimestampErrors.None:
+                    return TimestampErrorScope.None;
+                case TimestampErrors.TestServerTime:
+                    return TimestampErrorScope.ServerTime;
+                case TimestampErrors.TimestampIntegrityFailed:
+                case TimestampErrors.TimeInconsistency:
+                case TimestampErrors.TimeStampStatusInvalid:
+                case TimestampErrors.DocumentBindingFailed:
+                    return TimestampErrorScope.Timestamp;
+                case TimestampErrors.TimestampCertInvalid:
+                    return TimestampErrorScope.TimestampCert;
+                case TimestampErrors.TimestampTSMC_TACMissing:
+                case TimestampErrors.TimestampTSMC_TACCertificateInvalid:
+                case TimestampErrors.TimestampTSMC_TACTimeInvalidToTSTime:
+                case TimestampErrors.TimestampTSMC_TACCertificateExprired:
+                    return TimestampErrorScope.TimestampTSMC_TAC;
+                default:
+                    return TimestampErrorScope.Unclassified;
+            }
+        }
+    }
 }
